The department tree shows every organization, even one that has no departments. Such an organization is a dead end for anyone who opens the tree to pick a department, and it still costs a query of its own. A form should be able to ask for a tree without the organizations that have nothing to show beneath them. Callers that do not ask must keep getting the full list.

The organization query is a fixed text, SELECT ID, NAME FROM ORGANIZATIONS ORDER BY NAME, and each row it returns becomes a top node. Nothing in it looks at departments. By the description at the head of the class, the database is queried once per node, and the top-level departments are those with no parent that belong to the organization. An organization without any such department therefore stays in the tree as a bare node, and a query is spent on finding that out. The only inputs are the node collection and the connection, so a form has no way to ask for anything else.

I want the choice to sit with the caller, because a tree for managing organizations needs the empty ones, while a tree for picking a department does not. SelectInspections calls GetChildren with treeview.Nodes and m_Connection, so that two-argument form has to stay and mean what it means now. I keep it as a thin method that passes true for include_empty to a new public overload holding the present body. With true the condition is an empty string, and the assembled text is the same as today's, character for character.

With false, the query gains WHERE ID IN (SELECT ORGANIZATION_ID FROM DEPARTMENTS WHERE PARENT_ID IS NULL). The other way would be to build the whole tree and then remove top nodes whose Nodes collection is empty. That still pays for a query per empty organization, and it could also remove childless nodes that a caller had put in the collection beforehand. Filtering in the database avoids both. I prefer IN to a join because a join would return an organization once per matching department and so produce duplicate top nodes.

The PARENT_ID IS NULL part matters. If an organization's only department rows all have a parent, none of them is a top-level department, so the organization would still appear with nothing beneath it. Testing merely for any department row would let it through. A department whose ORGANIZATION_ID is null matches no organization and does no harm to an IN test. If no organization qualifies, the reader returns no rows and no top nodes are added.

Take organizations 7, North, with one parentless department, and 8, South, with none. Today both become top nodes, North first, and South has no children. Through the two-argument call that stays so. With include_empty false the subquery yields 7 alone, so only North is added. A test should pin down both results, plus a third organization whose single department has a parent, which must be absent when false is passed, and an organization with two parentless departments, which must appear once. The description at the head of the class should also mention the choice, since it otherwise suggests that every organization is always there.

@@ -3,6 +3,8 @@
  * parent id, querying the database once per node. Top-level departments are those with no parent
  * that belong to the organization. Each deeper level is fetched by the parent's id until a
  * department has no children.
+ * By default every organization is shown. A caller can also ask to leave out the organizations
+ * that have no top-level department, and so would have nothing beneath them.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -15,8 +17,25 @@
     {
         public static void GetChildren(TreeNodeCollection parent_nodes, IDbConnection connection)
         {
+            GetChildren(parent_nodes, connection, true);
+        }
+        // include_empty: true adds every organization, false adds only those that have at least
+        // one top-level department.
+        public static void GetChildren(TreeNodeCollection parent_nodes, IDbConnection connection,
+            bool include_empty)
+        {
+            string condition = "";
+            if (!include_empty)
+            {
+                // Only departments without a parent count here, since only those are placed
+                // directly beneath an organization. IN keeps each organization to a single row,
+                // however many departments it has.
+                condition = " WHERE ID IN (SELECT ORGANIZATION_ID FROM DEPARTMENTS" +
+                    " WHERE PARENT_ID IS NULL)";
+            }
+
             IDbCommand command=connection.CreateCommand();
-            command.CommandText = "SELECT ID, NAME FROM ORGANIZATIONS ORDER BY NAME";
+            command.CommandText = "SELECT ID, NAME FROM ORGANIZATIONS"+condition+" ORDER BY NAME";
             IDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
